A list request carries the synced notification id as a number, but each row of the list response carries its notification id as a string. Nothing here connects the two, so every consumer that wants to ask for the next batch has to parse the ids, find the highest and set the request itself, and comparing the strings directly gives wrong answers. Let a list request be moved forward from the rows just received, and let a row's id be read as a number. The synced id must never go backwards, rows with an unreadable id must not stop it, and the existing properties stay as they are.

The request and the response for listing notifications disagree about the type of the same value. `NotificationListIn.SyncedNotificationId` is a `long`, while `NotificationListOut.NotificationId` is a `string`, and the header comment tells callers to parse whatever they need. By its name, the synced id is probably the highest notification id that the device already holds, so the natural step after receiving a list is to carry the highest received id into the next request. Both types are plain property holders at this point, which leaves that step entirely to each consumer.

The step is small but easy to get wrong. Take a request with `SyncedNotificationId` 120 and rows whose ids are "118", "125" and "99". At present the request simply stays at 120 until somebody parses and assigns. A consumer that compares the strings instead of the numbers picks "99" as the highest, because "9" sorts after "1", and then sets the marker back to 99. With the new method the ids are compared as `long` values, the marker becomes 125, and the call returns true.

I put the operation on `NotificationListIn`, as `AdvanceSyncedId`, because that is the object whose state moves and the one that is sent again. The other request fields, such as `UserId` and `UserSourceId`, describe the same user on the next sync and need no change, so moving the marker in place is enough. Building a fresh request would mean copying every field, and that copy would have to be kept up to date whenever a field is added.

Changing `NotificationId` to a `long` would look tidier, but I rule it out. The property is public, code elsewhere probably assigns strings to it, and the response is probably serialised for devices, where a string turning into a number would alter what they receive. Instead the row gets `TryGetNotificationId`, which reads the string on request. It is a method and not a second property, so the usual property-based serialisers have nothing extra to write out. `AdvanceSyncedId` is a method for the same reason.

Parsing uses `NumberStyles.Integer` with the invariant culture, because an id is data and not something shown to a user in a regional format. An id that is null, empty or not a whole number makes `TryGetNotificationId` return false. `AdvanceSyncedId` passes over such a row and still considers the rest. Throwing would let one bad row hold the marker at its old value, so the same batch would probably be fetched again on each sync. The row itself has already been received, so the caller can still show it or report it.

The marker only ever moves up. The highest id starts from the current `SyncedNotificationId`, and a received id replaces it only when it is strictly greater, so the order of the rows does not matter. With the marker at 120, an empty list, or a list holding only "118" and an empty id, leaves it at 120 and returns false. That result gives a caller fetching in a loop a simple signal that nothing newer has arrived. The property is assigned after the loop, so an exception during enumeration leaves the request untouched.

What still has to be checked is the query behind the list. The data layer passes the synced id to the database as a bigint parameter, which fits the `long` used here, but whether the query returns only ids above that value is decided there. If it does, the highest received id is the right marker. The comments need attention too: the header currently says callers must parse numbers themselves, which stops being the whole truth for the notification id, so that sentence gains the exception.

Tests should pin the mixed list that moves 120 to 125 and returns true, the same rows in another order, an empty list, a list with only older or equal ids, and an unreadable id placed before a valid newer one. A further check that the serialised response keeps exactly its present fields would guard the reason for choosing methods.

@@ -3,8 +3,12 @@
  * code reply, a notification raised for a document, a test message, a send request per
  * organisation group, a log record holding XML text, and a request and response pair for listing
  * notifications. The list response returns every field, ids and date included, as a string, so
- * callers needing numbers or dates must parse them.
+ * callers needing numbers or dates must parse them, save for the notification id, which can be
+ * read as a number here and used to move the list request on to its next sync.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LordeFen.Core.Business.CommunicationBE
 {
     public class RegisterUser
@@ -86,16 +90,55 @@
         public long UserId { get; set; }
         public short UserSourceTypeId { get; set; }
         public long UserSourceId { get; set; }
+        /// <summary>
+        /// A number here, while NotificationListOut gives its id as a string; AdvanceSyncedId
+        /// carries the value across.
+        /// </summary>
         public long SyncedNotificationId { get; set; }
+
+        /// <summary>
+        /// Moves SyncedNotificationId up to the highest id in a received list, so the same object
+        /// can be sent again for the next sync. Rows whose id is not a number are passed over, and
+        /// the value never moves back. Returns true when it has moved.
+        /// </summary>
+        public bool AdvanceSyncedId(IEnumerable<NotificationListOut> receivedList)
+        {
+            long highestId = SyncedNotificationId;
+            foreach (NotificationListOut received in receivedList)
+            {
+                long receivedId;
+                if (received.TryGetNotificationId(out receivedId) && receivedId > highestId)
+                {
+                    highestId = receivedId;
+                }
+            }
+
+            bool hasMoved = highestId > SyncedNotificationId;
+            SyncedNotificationId = highestId;
+            return hasMoved;
+        }
     }
 
     public class NotificationListOut
     {
+        /// <summary>
+        /// Kept as a string for the response; use TryGetNotificationId to compare ids, since
+        /// strings do not sort in number order.
+        /// </summary>
         public string NotificationId { get; set; }
         public string EventId { get; set; }
         public string DocumentId { get; set; }
         public string MessageTitle { get; set; }
         public string Message { get; set; }
         public string CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Reads NotificationId as a number. Returns false when it is missing or not a whole
+        /// number. A method rather than a property, so the response gains no extra field.
+        /// </summary>
+        public bool TryGetNotificationId(out long id)
+        {
+            return long.TryParse(NotificationId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
